Reporting a modified cloud instance always raises an indication carrying every property it was given, even when most values, or all of them, are the same before and after. Subscribers then have to compare the two sets themselves to learn what happened, and they get notices in which nothing changed.

Whoever creates the reporter should be able to choose that modify notices carry only the properties that differ, and that a modify notice with no difference is not raised at all. Values held in arrays should be compared by content. Reporters created the way they are today must behave exactly as now.

Both forms of ReportCloudInstanceModified go straight to Report. The dictionary form casts currentProperties and oldProperties whole and hands both to a Modify indication. The single-property form wraps the two values in one-entry bags and does the same. Neither looks at whether the values on the two sides are equal, so the reporter announces a modification whenever it is called, not whenever something is modified.

That matters because of how the payload is laid out. The header comment says the source bag holds the current properties merged flat and the old ones nested under one key. A subscriber who wants to know what changed has to walk the nested set and compare it with the flat entries. Callers that refresh an instance periodically probably pass complete property sets each time, and for them most of the payload would be repetition.

Take a dictionary call with current {State: running, Region: east} and old {State: stopped, Region: east}. Today the indication receives both dictionaries complete, so Region travels twice although it says nothing. With the new choice switched on, the current side becomes {State: running} and the old side {State: stopped}. That is the same shape the single-property form already produces for its State example, so a subscriber that copes with one copes with the other.

The second case is a call that changes nothing. The single-property form called with ("State", "running", "running") currently builds a Modify indication with State=running on both sides and reports it. With the choice on, the method returns before reaching Report. The dictionary form does likewise when both trimmed sets come out empty, which is what two equal dictionaries give.

I make this a choice at construction rather than a new default. Subscribers may read an unchanged property out of a modify notice, and taking it away from them silently would be a break. The two existing constructors stay as they are and leave the readonly field at false, so the new branches are skipped and the same Report calls run with the same arguments. The two new constructors mirror the existing pair, one without an action and one with it, each taking a bool. If a container builds this reporter by picking the longest constructor, that registration still has to be checked.

Another route would be to add a list of changed names to the source bag and leave the rest in place. That puts a new key into a payload other programs read, makes it bigger instead of smaller, and still raises notices for nothing. Trimming what goes in leaves the keys and nesting of the payload alone, and it keeps the work in the reporter, which is the only place that can decide not to report.

That decision also fixes where the comparison happens. The comment in ReportCloudInstanceCreated explains that the lambda defers construction and the cast until Report invokes it. A factory that has already been handed over has no evident way to say that there is no indication after all, so the comparison has to run before Report is called. The consequence is that, with the choice on, the dictionaries are read at the time of the call. Building the indication and casting the trimmed sets still wait inside the lambda.

The trimming has to run in both directions. A property present only in the current set is an addition, and one present only in the old set is a removal; both are real differences. One helper, SelectChanged, keeps an entry when the other side lacks its key or holds a different value, and I call it once each way. For current {State: running, Name: web} and old {State: running}, the current side becomes {Name: web} and the old side is empty. The notice still goes out, because only two empty results suppress it. A key that exists with a null value on one side and is missing on the other also counts as a difference, since TryGetValue tells the two apart.

If either dictionary is null there is nothing to compare against. Treating a null old set as empty would be possible, but it would turn "previous values unknown" into "everything was added". So in that case the condition fails and the call goes on with its arguments untouched, exactly as it does with the choice off.

Equality of values needs a little care because they are typed as object. Plain Equals handles strings and boxed numbers, but two separately built arrays with the same elements compare as different, so a list-like property rebuilt on every refresh would always look modified. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, uses ordinary Equals for other objects, and accepts null on either side. It lives in System.Collections, hence the extra using. It does not look inside a List, and it treats an int and a long of the same number as different. Both errors lean towards reporting too much, which is the safe direction here.

Both modify methods go through the same ValuesEqual helper, so they cannot disagree about what a change is. Key matching is left to the dictionaries that callers pass, with whatever comparer they carry. The header comment says each notice is passed to Report, which no longer holds in every case, so it gains a few lines describing the new behaviour.

Tests should build the reporter with a collecting action and pin both settings. With the choice off, equal dictionaries still yield one indication with all properties. With it on, I want the State and Region example trimmed on both sides, an addition and a removal each reported, equal dictionaries and an equal single value yielding nothing, two distinct but equal string arrays counted as unchanged, and a null old set passed through with the current properties whole. If the base Report invokes the action asynchronously, the tests have to wait for it, which still needs checking.

@@ -4,8 +4,12 @@
  * builds a SWIS URI from the virtual machine id when it is constructed. It then exposes two bags.
  * The indication bag is the base bag plus the source type and URI. The source bag holds four fixed
  * keys, then the current properties merged flat, then the old properties nested under one key.
+ * A reporter can be created to report only changed properties. Its modify notices then carry just
+ * the properties that differ between the two sets, and a modify notice without any difference is
+ * dropped before it reaches Report.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using ValteMex.Orion.Core.Common.Indications;
@@ -17,11 +21,33 @@
 {
 	public class CloudInstanceIndicationReporter : IndicationReporterBase<CloudInstanceIndication>, ICloudInstanceIndicationReporter
 	{
+		private readonly bool _onlyChangedProperties;
+
 		public CloudInstanceIndicationReporter() : base()
 		{ }
 
 		public CloudInstanceIndicationReporter(Action<CloudInstanceIndication> reportAction): base(reportAction)
 		{ }
+
+		/// <summary>
+		/// Creates a reporter that can limit modify notices to what differs between the current and
+		/// the old properties. A modify notice without any difference is then not reported at all.
+		/// </summary>
+		/// <param name="onlyChangedProperties">
+		/// True to leave unchanged properties out of modify notices, false to report them as given.
+		/// </param>
+		public CloudInstanceIndicationReporter(bool onlyChangedProperties) : base()
+		{
+			_onlyChangedProperties = onlyChangedProperties;
+		}
+
+		/// <summary>
+		/// Offers the same choice together with a custom report action.
+		/// </summary>
+		public CloudInstanceIndicationReporter(Action<CloudInstanceIndication> reportAction, bool onlyChangedProperties) : base(reportAction)
+		{
+			_onlyChangedProperties = onlyChangedProperties;
+		}
 
 		public void ReportCloudInstanceCreated(int virtualMachineId, string instanceId, IDictionary<string, object> currentProperties)
 		{
@@ -38,15 +64,56 @@
 
 		public void ReportCloudInstanceModified(int virtualMachineId, string instanceId, IDictionary<string, object> currentProperties, IDictionary<string, object> oldProperties)
 		{
+			// Without both sets there is nothing to compare, so the notice goes out as given.
+			if (_onlyChangedProperties && currentProperties != null && oldProperties != null)
+			{
+				// The comparison runs here and not in the lambda, because its result decides
+				// whether Report is called at all.
+				var changedProperties = SelectChanged(currentProperties, oldProperties);
+				var previousProperties = SelectChanged(oldProperties, currentProperties);
+
+				if (changedProperties.Count == 0 && previousProperties.Count == 0)
+					return;
+
+				currentProperties = changedProperties;
+				oldProperties = previousProperties;
+			}
+
 			Report(() => new CloudInstanceIndication(IndicationType.Modify, virtualMachineId, instanceId, Cast(currentProperties), Cast(oldProperties)));
 		}
 
 		public void ReportCloudInstanceModified(int virtualMachineId, string instanceId, string propertyName, object currentPropertyValue, object oldPropertyValue)
 		{
+			if (_onlyChangedProperties && ValuesEqual(currentPropertyValue, oldPropertyValue))
+				return;
+
 			// Each bag holds the one named property. For example, ("State", "running", "stopped")
 			// gives current {State: running} and old {State: stopped}. The source bag then gets
 			// State=running and PreviousProperties={State: stopped}.
 			Report(() => new CloudInstanceIndication(IndicationType.Modify, virtualMachineId, instanceId, new PropertyBag() {{propertyName, currentPropertyValue}}, new PropertyBag() {{propertyName, oldPropertyValue}}));
+		}
+
+		/// <summary>
+		/// Returns the entries of properties that are missing from other or have another value there.
+		/// </summary>
+		private static IDictionary<string, object> SelectChanged(IDictionary<string, object> properties, IDictionary<string, object> other)
+		{
+			var changed = new Dictionary<string, object>();
+
+			foreach (var property in properties)
+			{
+				object otherValue;
+				if (!other.TryGetValue(property.Key, out otherValue) || !ValuesEqual(property.Value, otherValue))
+					changed.Add(property.Key, property.Value);
+			}
+
+			return changed;
+		}
+
+		private static bool ValuesEqual(object first, object second)
+		{
+			// Arrays are compared element by element, everything else by its own Equals.
+			return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
 		}
 	}
 
